If the config fetch has failed, AutoLogin queues the guest login and nothing else happens. No request is sent and no callback fires until some other call restarts init. AutoLogin should retry the fetch, as Login already does, so a returning player still gets logged in or gets a failure.

AutoLogin handles an unfinished init by setting queuedLoginAction to the guest type and returning the stored account id. Only InitCoroutine's callbacks replay or fail that queued action. When initState is FAILED or CANCELED, no fetch is running and AutoLogin starts none, so the queued login waits for an unrelated Init or Login call. Login treats the same states by calling StartCoroutine(InitCoroutine()).

Take a player with a stored account, username and password whose first config fetch failed. Today, calling AutoLogin in that state returns the id, and no login callback ever follows. With the change, AutoLogin starts the fetch again. On success the callback sets FINISHED and replays Login with the guest type, which reaches LoginWithGuest with the stored credentials. On failure it reports both OnInitFailInternal and OnLoginFailInternal. In INIT nothing changes: the request still waits for Init, and unlike Login no error is logged.

I restart only for FAILED and CANCELED. Those are the states in which Login restarts, and in INIT there is no appId or appKey yet. I also set initState to RUNNING before starting the coroutine, in both Login and AutoLogin. Without that, Login in FAILED leaves the state unchanged while the fetch runs. That contradicts the initState contract, which says RUNNING while InitCoroutine waits. A second Login, or an AutoLogin followed by a Login, would then start a second fetch, and each fetch's success callback would call OnInitSuccess. Setting RUNNING lets the existing RUNNING checks in Login and Init ignore the duplicate. Besides that, a caller can notice that initState reads RUNNING during a retry instead of staying FAILED or CANCELED, and that an Init call made during the retry is ignored. I considered factoring the restart into a small helper, but it is two lines used twice, and inlining keeps it next to the state checks.

The AutoLogin summary says no fetch is started, so it has to be rewritten. A test should cover two cases. In the first, init has failed and AutoLogin is called with stored credentials: exactly one config request is made, and a successful response leads to a users/login request. In the second, Login and then AutoLogin are called in the FAILED state, and only one fetch should start.

@@ -186,6 +186,7 @@
             }
             else if (initState != AsyncTaskState.RUNNING)
             {
+                initState = AsyncTaskState.RUNNING;
                 StartCoroutine(InitCoroutine());
             }
             return;
@@ -216,7 +217,8 @@
     /// <summary>
     /// Returns the stored account id at once, possibly empty, while the login itself completes
     /// through callbacks. It starts only when account, username and password are all stored. When
-    /// init is unfinished the login is queued, but unlike Login no fetch is started.
+    /// init is unfinished the login is queued, and as in Login a failed or canceled fetch is
+    /// started again; in INIT it waits for Init's fetch.
     /// </summary>
     public override string AutoLogin()
     {
@@ -234,6 +236,13 @@
             else
             {
                 queuedLoginAction = SDKLoginType.guest.ToString();
+
+                // Without a running fetch the queued login would never be replayed or failed.
+                if (initState == AsyncTaskState.FAILED || initState == AsyncTaskState.CANCELED)
+                {
+                    initState = AsyncTaskState.RUNNING;
+                    StartCoroutine(InitCoroutine());
+                }
             }
         }
         return accountID;
